The distance and angle fields understand a unit symbol only when it is the field's own. Typing "150 cm" into a metre field, "50 gon" into a degree field or 45°30'00" into a decimal degree or gon field is rejected as invalid, although the text says exactly what is meant. Users must convert by hand, which invites mistakes.

A recognised symbol after the value should decide how it is read. Text without a symbol must read as today. Fractional feet and inch fields and bearing fields stay as they are, and a plain "ft" in a US foot field stays invalid because it is ambiguous.

StringToDistance asks UnitSymbol for the symbol of the field's own unit, cuts that off the end of the text if it is there, and parses what remains as a number. Any other symbol is left in the text, so the number parse fails and the caller gets the invalid flag. The angle side has the same shape: ParseAngle picks its reader from the field's type alone, and the decimal degree branch only knows how to drop a trailing degree mark.

The cause is that the unit is settled before anyone looks at the text. The input is not ambiguous in these cases; the code simply never asks what the text names. I want that question asked once on each side, before the existing reading starts, so the symbol picks the unit and the rest of the path works as it does now.

Take "150 cm" in a metre field. Today the symbol is "m", the text does end with "m", and cutting it leaves "150 c", which does not parse, so the result is invalid and 0. With the unit taken from the text, the symbol is "cm", the remainder is "150 " and the number is 150. Scaled as centimetres that gives 1.5 metres.

That example also shows the trap in matching suffixes. "mm" and "cm" both end with "m", and "US ft" ends with "ft", so the first match is not good enough. I could keep a hand-ordered list with the longer symbols in front, but then correctness rests on an order that somebody can break later. Walking the values of BradaviaDistanceUnits and keeping the longest symbol that fits makes the order irrelevant, and UnitSymbol remains the one place that says what each symbol is.

The fractional units have to be skipped in that walk. They have no symbol of their own in UnitSymbol, and letting one win on a fallback symbol would scale the number by a foot or an inch. Fields that are themselves fractional never reach the new step, since their text goes to ArchitecturalAsReal first. I leave that reader alone: what it accepts is its own business, and adding a second interpretation on top of it could change feet-inch text that works today.

The two feet need a deliberate decision. In a duUSFeet field, a plain "ft" could be the international foot by its symbol, or just a careless way of writing the field's own unit. The two differ by about two parts per million, which is nothing on a wall but roughly 0.6 metres on a coordinate of a million feet. Guessing silently is worse than refusing, so in that one case the field's unit is kept, the "ft" stays in the text, and the parse fails as it does now. The other direction is clear: "US ft" in an ordinary feet field can only mean one thing, so it is read.

For angles I resolve the type at the top of ParseAngle. A text that ends with "gon" is read as atGrades and one that ends with "rad" as atRadians, in any case of letters, to match how ParseNumber already strips symbols. "50 gon" in a decimal degree field fails today because only "°" would be removed. Under the new rule it goes through the grades branch, where 50 times 360 over 400 gives 45 degrees, or about 0.785398 radians.

A degree mark in a gon, radian or atDegreeDMSInput field leads to the degree, minute and second reader. I choose that over the decimal branch because it takes minutes and seconds too. One consequence deserves stating: in a D.MMSS field, "12.3045" without a mark remains 12°30'45", while "12.3045°" is now read as 12.3045 degrees. The mark says degrees, and a packed number carries none, so I think that is the honest reading.

The decimal degree branch keeps ParseNumber as its first attempt instead of being redirected. Everything it accepts today therefore gives the same value through the same call. Only when that fails, and the text contains a degree mark, does ParseDms get a turn. So 45°30'00" in such a field, which is invalid now, becomes 45.5 degrees. Requiring the mark matters: without it, text such as "45 30" would start to be accepted in a decimal field, where a stray blank is more likely a slip than a notation.

Bearings stay outside all this. A bearing field expects quadrant letters, and a bare "50 gon" there does not say which quadrant is meant, so returning the type untouched keeps the current refusal. Public signatures do not move either. The out flag still carries failure, and BradaviaEditDistance, BradaviaEditAngle and the keyboard dialog call these methods with the same arguments as before. BradaviaEditAngle has a set of allowed characters that probably restricts typing, so whether letters can be keyed there still has to be checked; that is a matter for the control.

The documentation on both reading methods has to change with the behaviour. The distance summary speaks of the unit's own symbol, which would be too narrow, and it should state the US foot exception, because that is the one refusal a reader would not expect. The angle summary needs the rule that a typed symbol outranks the type argument, together with the bearing exception. The remark about bare numbers being D.MMSS in atDegreeDMS stays true.

Tests should pin "150 cm" and "1500 mm" in a metre field at 1.5, "2 m" in a millimetre field at 2, and "5 ft" in a US foot field as invalid while "5 US ft" in a feet field is read. For angles, I would check "50 gon" and 45°30'00" in a decimal degree field, "45°" in a gon field, and "50 gon" in a bearing field as still invalid. Bare numbers for each type belong beside them, since they guard the promise that text without a symbol is untouched. A comma culture case such as "1,5 cm" is also worth having, because the number itself must still follow the current format.

@@ -54,9 +54,11 @@
         }
 
         /// <summary>
-        /// Reads text in the given unit and returns metres. The unit's own symbol may follow the
-        /// number ("1.5 m"); fractional units take feet-inch text such as 5' 6 1/2" (inches only for
-        /// duInchFractional). Blank or unreadable text sets invalid and returns 0.
+        /// Reads text in the given unit and returns metres. A unit symbol may follow the number and
+        /// then decides the unit, so "150 cm" is read as centimetres whichever decimal unit is given;
+        /// only a plain "ft" is refused for duUSFeet, where it could mean either foot. Fractional
+        /// units take feet-inch text such as 5' 6 1/2" (inches only for duInchFractional) and no
+        /// symbols of other units. Blank or unreadable text sets invalid and returns 0.
         /// </summary>
         public static double StringToDistance(string value, BradaviaDistanceUnits units, out bool invalid)
         {
@@ -68,6 +70,7 @@
                 invalid = !BradaviaFractionConverter.ArchitecturalAsReal(text, units, out result);
             else
             {
+                units = TypedUnit(text, units);
                 string symbol = UnitSymbol(units);
                 if (text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
                     text = text.Substring(0, text.Length - symbol.Length);
@@ -118,6 +121,31 @@
             }
         }
 
+        // The unit whose symbol ends the text, or the given unit when there is none. The longest
+        // symbol wins, because "mm" and "cm" also end with "m" and "US ft" also ends with "ft".
+        private static BradaviaDistanceUnits TypedUnit(string text, BradaviaDistanceUnits units)
+        {
+            BradaviaDistanceUnits typed = units;
+            int length = 0;
+            foreach (BradaviaDistanceUnits candidate in Enum.GetValues(typeof(BradaviaDistanceUnits)))
+            {
+                // The fractional units have no symbol of their own.
+                if (IsUnitFractional(candidate))
+                    continue;
+                string symbol = UnitSymbol(candidate);
+                if (symbol.Length > length && text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    typed = candidate;
+                    length = symbol.Length;
+                }
+            }
+            // A plain "ft" typed for US feet could mean either foot. Keeping the given unit leaves
+            // the "ft" in the text, so it stays unreadable.
+            if (units == BradaviaDistanceUnits.duUSFeet && typed == BradaviaDistanceUnits.duFeet)
+                return units;
+            return typed;
+        }
+
         private static string UnitSymbol(BradaviaDistanceUnits units)
         {
             switch (units)
@@ -162,6 +190,8 @@
 
         /// <summary>
         /// Reads an angle written as AngleToString writes it (symbols optional) and returns radians.
+        /// A typed "gon", "rad" or ° decides the unit whatever type says, so "50 gon" is read as
+        /// grades for atDegreeDMS too; only atBearing takes nothing but bearings.
         /// For atDegreeDMS a bare number is read as D.MMSS, the only form a numeric keyboard can
         /// type. Minutes or seconds of 60 or more, a bearing over 90° and unreadable text set
         /// invalid and return 0.
@@ -253,6 +283,7 @@
             double degrees;
             bool ok;
             radians = 0;
+            type = TypedAngleType(text, type);
             switch (type)
             {
                 case BradaviaAngleType.atDegreeDMS:
@@ -272,11 +303,30 @@
                     ok = ParseBearing(text, out degrees);
                     break;
                 default:
-                    ok = ParseNumber(text, "°", out degrees);
+                    // Text with minutes after the ° mark is no plain number, but still clearly degrees.
+                    ok = ParseNumber(text, "°", out degrees)
+                        || (text.IndexOf('°') >= 0 && ParseDms(text, out degrees));
                     break;
             }
             radians = degrees * Math.PI / 180.0;
             return ok;
+        }
+
+        // The type named by the text itself ("gon", "rad" or a ° mark), or the given type when there
+        // is none. Bearings are left alone: an angle without quadrant letters is no bearing.
+        private static BradaviaAngleType TypedAngleType(string text, BradaviaAngleType type)
+        {
+            if (type == BradaviaAngleType.atBearing)
+                return type;
+            if (text.EndsWith("gon", StringComparison.OrdinalIgnoreCase))
+                return BradaviaAngleType.atGrades;
+            if (text.EndsWith("rad", StringComparison.OrdinalIgnoreCase))
+                return BradaviaAngleType.atRadians;
+            // These types never use the ° mark themselves; the degree types read it on their own.
+            bool withoutMark = type == BradaviaAngleType.atGrades
+                || type == BradaviaAngleType.atRadians
+                || type == BradaviaAngleType.atDegreeDMSInput;
+            return withoutMark && text.IndexOf('°') >= 0 ? BradaviaAngleType.atDegreeDMS : type;
         }
 
         private static bool ParseNumber(string text, string symbol, out double value)
